Once a scene's registered points have been processed, they cannot be projected again. ProcessPoints overwrites every primary, secondary and tertiary point in place. Calling it a second time after changing the origin, transform or focal distance stacks the new projection on top of the old one. The only way to re-render from a different viewpoint is to rebuild every point, edge and face.

The scene should remember what the registered points held before processing. Callers need a way to put those values back, and a way to restore and project again in one step. The vectors the edges already reference must stay the same objects.

Today ProcessPoints walks the three point lists and mutates each Vector3 in place. Primary points go through ProjectPoint, which adds the origin, applies the transform and scales X and Y for perspective. Secondary points go through ApplyTransform. Tertiary points go through ApplyNormalTransform, which also renormalizes them. Nothing records what the points held before, so once the call returns the scene coordinates are gone. The comment on ProjectPoint already warns that running it twice shifts a point twice. ProcessPoints inherits that, because it runs ProjectPoint over every primary point each time it is called.

That rules out reusing a scene. Suppose a caller wants a different view angle through SetTransform, a different origin, or perspective switched on or off. They would have to throw away all the points and rebuild the edges and faces from scratch, because the faces refer to these very Vector3 objects. The scene already owns the lists of registered points, so it is the natural place to keep their source coordinates.

My plan is to snapshot each list at the start of ProcessPoints. Each snapshot is a list of clones, kept in a field beside the live list. RestorePoints copies those clones back into the live points. ReprocessPoints simply calls RestorePoints and then ProcessPoints. The loops in ProcessPoints themselves stay unchanged. A caller who never uses the new methods sees exactly the same results as before. The only difference is that the pre-processing values are retained.

The restore has to write into the existing objects rather than replacing list entries. Edges are built from the vectors that AddPrimaryPoint returns, so the edges probably hold references to them. Swapping in fresh Vector3 instances would leave those edges pointing at stale, already-projected coordinates. For this I want a small Set method on Vector3 that copies another vector's components into this one and returns this. That matches the chaining style of Scale, Add and the rest of the class. Clone already exists and is enough for taking the snapshot.

I also considered capturing the originals inside AddPrimaryPoint and its siblings. That is the more obvious hook, but those methods return the mutable vector to the caller, who may still adjust it before processing. A snapshot taken at add time would then record the wrong values. Taking it at the start of ProcessPoints captures whatever the caller settled on. It also costs nothing for scenes that are never processed.

A second alternative is to store originals inside Vector3 itself. That would add three fields' worth of state to every vector in the program, including the temporary ones SurfaceChart builds for ProjectPoint and for normals. Keeping the snapshot in Scene3D confines the cost to the registered points. The price is one extra Vector3 per registered point for the life of the scene. For the grid sizes a surface chart uses, I judge that acceptable.

Points appended after a ProcessPoints call need care. Because the lists only grow by appending, the first snapshot.Count entries of each list line up with the snapshot. Anything beyond that has never been processed. RestoreSnapshot therefore iterates only up to the smaller of the two counts and leaves the newer points untouched. When ReprocessPoints then calls ProcessPoints, the snapshot is retaken over the full list, now holding original values for everything. All points are then processed once. That is the behaviour I want.

A plain second ProcessPoints without a restore still double-transforms, exactly as it does today. The snapshot it takes is of already-processed values, so a later restore returns to that state and not to the raw input. I do not want to change ProcessPoints' own semantics, because existing callers may depend on it. The documentation will steer callers to ReprocessPoints, and the ProjectPoint comment will say that ProcessPoints keeps the prior coordinates, so the warning about double shifting stays accurate.

If RestorePoints is called before any processing, the snapshots are empty and nothing happens. ReprocessPoints on a fresh scene therefore behaves exactly like ProcessPoints. Calling RestorePoints twice is harmless, since it only copies the same values again. Tertiary points matter here too. ApplyNormalTransform renormalizes them, so restoring brings back the caller's original normal rather than the renormalized one. The next pass then transforms and normalizes it afresh under the new normalTransform.

Here is a first example. Take a primary point registered as (1,2,3), with SetOrigin(10,0,0), no transform, and the default focal distance of 1E+100, so there is no perspective. ProcessPoints gives (11,2,3). Calling ProcessPoints again today gives (21,2,3). With the new code, SetOrigin(5,0,0) followed by ReprocessPoints first restores (1,2,3) and then yields (6,2,3).

Here is a second example, with perspective. Take a point (10,20,200), origin zero, no transform and SetFocalDistance(1000). The scale factor is 1000/(1000−200) = 1.25, so ProcessPoints gives (12.5,25,200). Now suppose the caller sets the focal distance back to 1E+100 to turn perspective off. A plain ProcessPoints leaves (12.5,25,200), which is wrong because the earlier scaling is baked in. ReprocessPoints restores (10,20,200) and, with perspective off, leaves it there.

Beyond the new methods, a few other things change. There are three snapshot fields, initialised in the constructor alongside the point lists. The summary on ProcessPoints gains a sentence about the retained coordinates. The ProjectPoint comment is corrected as described. Two private static helpers handle taking and restoring a snapshot, so the three lists share one implementation. Nothing in MapX, MapY, ComputeLighting or BuildOutline is involved, because they read the current coordinates as they find them.

A test should register one primary, one secondary and one tertiary point, set a non-identity transform and an origin, and call ProcessPoints. After RestorePoints, it should check that each point's components match the registered values exactly. Another case should show that ReprocessPoints after changing the origin equals a fresh scene processed with that origin. It should also check that the Vector3 instances are the same objects before and after, so that edges keep working. A third case should add a point after processing, then call ReprocessPoints. It should check that the earlier points are not shifted twice and that the new point is processed exactly once.

@@ -15,6 +15,9 @@
         private List<Vector3> primaryPoints;
         private List<Vector3> secondaryPoints;
         private List<Vector3> tertiaryPoints;
+        private List<Vector3> primarySnapshot;
+        private List<Vector3> secondarySnapshot;
+        private List<Vector3> tertiarySnapshot;
         private double ambientWeight;
         private double lightWeight;
         private Vector3 lightDirection;
@@ -30,6 +33,9 @@
             this.primaryPoints = new List<Vector3>();
             this.secondaryPoints = new List<Vector3>();
             this.tertiaryPoints = new List<Vector3>();
+            this.primarySnapshot = new List<Vector3>();
+            this.secondarySnapshot = new List<Vector3>();
+            this.tertiarySnapshot = new List<Vector3>();
             this.ambientWeight = 0.5;
             this.lightWeight = 0.5;
             // Light and view both point along +Z. Ambient and directional light each weigh 0.5.
@@ -133,10 +139,15 @@
 
         /// <summary>
         /// Each list gets its own handling. Primary points are positioned and projected, secondary
-        /// ones only transformed, and tertiary ones treated as normals.
+        /// ones only transformed, and tertiary ones treated as normals. The coordinates each point
+        /// held before this call are kept, so RestorePoints can bring them back and a later call can
+        /// project them again with a different origin, transform or focal distance.
         /// </summary>
         internal void ProcessPoints()
         {
+            TakeSnapshot(this.primaryPoints, this.primarySnapshot);
+            TakeSnapshot(this.secondaryPoints, this.secondarySnapshot);
+            TakeSnapshot(this.tertiaryPoints, this.tertiarySnapshot);
             for (int i = 0; i < this.primaryPoints.Count; i++)
             {
                 this.ProjectPoint(this.primaryPoints[i]);
@@ -148,12 +159,55 @@
             for (int k = 0; k < this.tertiaryPoints.Count; k++)
             {
                 this.ApplyNormalTransform(this.tertiaryPoints[k]);
+            }
+        }
+
+        /// <summary>
+        /// Puts every registered point back to the coordinates it held when ProcessPoints last ran.
+        /// Before any processing this does nothing.
+        /// </summary>
+        internal void RestorePoints()
+        {
+            RestoreSnapshot(this.primaryPoints, this.primarySnapshot);
+            RestoreSnapshot(this.secondaryPoints, this.secondarySnapshot);
+            RestoreSnapshot(this.tertiaryPoints, this.tertiarySnapshot);
+        }
+
+        /// <summary>
+        /// Restores the registered points and processes them again, so a changed origin, transform
+        /// or focal distance applies to the original coordinates rather than to projected ones.
+        /// </summary>
+        internal void ReprocessPoints()
+        {
+            this.RestorePoints();
+            this.ProcessPoints();
+        }
+
+        private static void TakeSnapshot(List<Vector3> points, List<Vector3> snapshot)
+        {
+            snapshot.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                snapshot.Add(points[i].Clone());
+            }
+        }
+
+        private static void RestoreSnapshot(List<Vector3> points, List<Vector3> snapshot)
+        {
+            // Points added after the snapshot have never been processed, so only the first
+            // snapshot.Count entries are reset. Each is overwritten in place because edges may
+            // hold references to these objects.
+            int count = Math.Min(points.Count, snapshot.Count);
+            for (int i = 0; i < count; i++)
+            {
+                points[i].Set(snapshot[i]);
             }
         }
 
         /// <summary>
         /// Mutates the point in place: origin offset, transform, then perspective. Running it twice
-        /// on the same point shifts it twice.
+        /// on the same point shifts it twice. For registered points, ProcessPoints keeps the prior
+        /// coordinates so RestorePoints can undo the projection.
         /// </summary>
         internal Vector3 ProjectPoint(Vector3 point)
         {
@@ -448,6 +502,14 @@
             return new Vector3(X, Y, Z);
         }
 
+        internal Vector3 Set(Vector3 v)
+        {
+            this.X = v.X;
+            this.Y = v.Y;
+            this.Z = v.Z;
+            return this;
+        }
+
         public override string ToString()
         {
             return (("(" + this.X.ToString("F4") + "," + this.Y.ToString("F4") + "," + this.Z.ToString("F4") + ")"));
